If the bonus round's object is removed before its closing sequence finishes, the owner's gun, gun rate, lock-fish and automatic score update controls stay disabled. However the round ends, those controls should come back to the owner, exactly once, with the normal ending unchanged.

When the owner's round begins, InitData disables four things on GameUIManager_40000118: shooting, gun rate changes, lock-fish and the automatic score update. The only matching Enable calls are in EndHandler3, which is reached through an Invoke with a 1.5 second delay. Unity drops pending Invokes when a behaviour is destroyed, so if the object goes away earlier, nothing turns the controls back on. OnDestroy already allows for an early removal, but it only cleans up the effect. FishManager_40000118 drives InitData and EndHandler from separate messages, so a round whose end message never arrives is probably exposed in the same way once its object is removed.

I want the release to live in one method that both EndHandler3 and OnDestroy use. Testing _isMine in OnDestroy would not be enough: it says whose round this is, not whether the controls are still held. After a normal ending with an extra score the object stays 3 more seconds, and a second release at that point could undo a lock taken by something else in the meantime. A separate _controlsLocked flag, set just before the first Disable call and cleared on release, answers the right question. It also covers a failure partway through the Disable calls.

In OnDestroy the manager itself may already be gone, for instance while a scene is being torn down, so I check Instance there and do the release after the effect cleanup, so that trouble in the UI cannot skip that cleanup. EndHandler3 keeps calling the manager directly, in the same order and with EnableAutoUpdateScore(true). One thing still has to be checked: if a new round locks the controls in the same frame in which an old object is destroyed, the old release could come last.

Take an owner's object destroyed 1 second after EndHandler2 schedules EndHandler3. Today the 1.5 second call never fires and all four controls stay off; with the change OnDestroy enables them. With nExtraScore at 50, EndHandler3 releases at once and the later OnDestroy finds the flag false and does nothing more. A test should pin down both cases, and also that a seat other than the owner never triggers an Enable call.

@@ -38,6 +38,11 @@
 		private int _getRate;
 
 		private bool _isMine;
+
+		/// <summary>
+		/// True from the moment InitData locks the owner's controls until ReleaseControls runs.
+		/// </summary>
+		private bool _controlsLocked;
 
 		private int _maxRate;
 
@@ -187,6 +192,7 @@
 			_goldTargetPos = _gunEffect.ScoreTxt.transform.position;
 			if (_isMine)
 			{
+				_controlsLocked = true;
 				GameUIManager_40000118.Instance.DisableShotGun();
 				GameUIManager_40000118.Instance.DisableChangeGunRate();
 				GameUIManager_40000118.Instance.DisableCanUseLockFish();
@@ -229,15 +235,21 @@
 			Invoke("EndHandler3", 1.5f);
 		}
 
-		private void EndHandler3()
-		{
-			if (_isMine)
-			{
+		private void ReleaseControls()
+		{
+			if (_controlsLocked)
+			{
+				_controlsLocked = false;
 				GameUIManager_40000118.Instance.EnableShotGun();
 				GameUIManager_40000118.Instance.EnableChangeGunRate();
 				GameUIManager_40000118.Instance.EnableCanUseLockFish();
 				GameUIManager_40000118.Instance.EnableAutoUpdateScore(true);
 			}
+		}
+
+		private void EndHandler3()
+		{
+			ReleaseControls();
 			// With an extra score, the fish sprite hides, a particle plays and the object stays 3
 			// more seconds for the second reward; otherwise it is removed at once.
 			if (_hitFishMsg.nExtraScore > 0)
@@ -262,6 +274,12 @@
 				Object.Destroy(_gunEffect.gameObject);
 			}
 			_gunEffect = null;
+			// A removal before EndHandler3 cancels its Invoke, so the owner's controls are given
+			// back here; the manager may already be gone when the scene closes.
+			if (GameUIManager_40000118.Instance != null)
+			{
+				ReleaseControls();
+			}
 		}
 	}
 }
